Protocol entries depend too much on how their icons happen to get loaded. If one icon resource is missing, the whole entry type becomes unusable, including entries that never show that icon. And if the first entry is created on a background thread, the icons belong to that thread and the user interface cannot display them.

A missing icon should only leave the affected entries without a picture, with `Image` returning null for them. Icons that do load should be displayable from any thread, whichever thread touched the class first. Which icon belongs to which type must not change.

The three icons are static and are built in the static constructor of `ProtocolEntry`. Each one goes through `BeginInit`, gets a pack URI as its `UriSource`, and is completed by `EndInit`. Nothing around these calls deals with a failure, and nothing happens to the images after `EndInit`. That leaves two weak spots: what happens when an icon is absent, and which thread ends up owning the images.

The first follows from where the loading takes place. `EndInit` on a pack URI whose resource does not exist raises an `IOException`. Thrown from a static constructor, it reaches the caller as a `TypeInitializationException`, and the runtime does not run that constructor again. Every later use of the class in the process fails the same way. An icon is decoration, whereas the path and the type are the actual content of a protocol line, so losing the content over a picture is the wrong trade.

The second comes from WPF's threading rules. A `BitmapImage` is tied to the thread that created it until it is frozen, and here that is whichever thread happens to use the class first. A program that synchronises files probably does its work on a background thread and may well create its first entry there; I infer that rather than know it. In that case the interface thread fails as soon as it tries to draw any of the three shared images. If the interface thread comes first, all is well, so the fault would depend on ordering and be unpleasant to track down.

Take a missing `arrow.png` as an example. Today the first `new ProtocolEntry()` already throws, even if the entry is meant to be of type `Deleted` and would only need `close.png`. With the new loading, `_copiedImage` becomes null, the other two fields still receive their images, and the `Deleted` entry shows its icon as usual. Only entries of type `Copied` get null from `Image`, and WPF treats a null image source as nothing to draw.

For the thread case, suppose all the files are present and a worker thread creates the first entry. Today `_copiedImage` is an unfrozen bitmap owned by that worker, and handing it to an image control on the interface thread raises an exception. Afterwards the same field holds a frozen bitmap, which has no owning thread, so the control can use it. When the interface thread is first, the picture looks the same in both situations.

I put both rules into one private helper, `LoadIcon`, which takes the file name and returns either a finished image or null. The three blocks in the constructor differ only in the target field and the file name, so repeating a try block and a freeze in each would invite them to drift apart. Loading on demand in the `Image` property would also keep one bad icon from affecting the others, but the thread question would remain, and the header comment promises that the icons are loaded once and shared. Keeping the work in the static constructor preserves that promise.

I catch only `IOException`. It covers a resource that cannot be located, and also a missing assembly, since `FileNotFoundException` derives from it. A malformed URI or a file that is not an image is a different kind of mistake, and I would rather let it surface than hide it behind an empty picture. I also do not substitute another icon for a missing one: showing the close icon for a copied file would mislead the user, while an empty place does not. The price is that a forgotten resource is quieter than before, and someone has to notice the gap.

Calling `Freeze` on an object that cannot be frozen raises an exception, so the helper asks `CanFreeze` first; otherwise the safeguard could itself bring down the static constructor. I expect an icon embedded in the application to be freezable right after `EndInit`. Freezing also makes the shared images read-only, which suits them, because a change through one entry would otherwise show up in all of them. The comments need to follow: the header should state both rules, and `Image` should say that it can return null, since callers have to know that.

A test should create the first entry on a worker thread, read `Image` for each type, and check that the result is frozen and that its pixel width can be read from a different thread. It needs the pack scheme registered and the icons available in the assembly. The missing-icon case is harder to cover because the file names are fixed in the constructor; a build with one icon left out should show that the other types keep their pictures and that only the affected one returns null.

@@ -1,10 +1,12 @@
 /*
  * Describes one protocol line: an entry type, the affected path, and a localized label and icon
  * chosen from the type for display. The icons are loaded once in the static constructor from pack
- * URIs and are shared by all entries. Any type other than Copied or Deleted gets the error label
- * and the error image.
+ * URIs and are shared by all entries. They are frozen, so that entries may be created on one thread
+ * and displayed on another. An icon that is missing leaves only its own entries without an image.
+ * Any type other than Copied or Deleted gets the error label and the error image.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,26 +20,15 @@
         private static BitmapImage _errorImage;
 
         /// <summary>
-        /// Runs once, before the first use of the class. BitmapImage requires its UriSource to be
-        /// set between BeginInit and EndInit.
+        /// Runs once, before the first use of the class and on whichever thread that happens. An
+        /// exception leaving this constructor would make the class unusable for the rest of the
+        /// process, so a missing icon is stored as null instead.
         /// </summary>
         static ProtocolEntry()
         {
-            _copiedImage = new BitmapImage();
-            _copiedImage.BeginInit();
-            _copiedImage.UriSource = new Uri("pack://application:,,,/SyncManager;component/Resources/Icons/Protocol/arrow.png");
-            _copiedImage.EndInit();
-
-            _deletedImage = new BitmapImage();
-            _deletedImage.BeginInit();
-            _deletedImage.UriSource = new Uri("pack://application:,,,/SyncManager;component/Resources/Icons/Protocol/close.png");
-            _deletedImage.EndInit();
-
-            _errorImage = new BitmapImage();
-            _errorImage.BeginInit();
-            _errorImage.UriSource = new Uri("pack://application:,,,/SyncManager;component/Resources/Icons/Protocol/close.png");
-            _errorImage.EndInit();
-
+            _copiedImage = LoadIcon("arrow.png");
+            _deletedImage = LoadIcon("close.png");
+            _errorImage = LoadIcon("close.png");
         }
 
         public ProtocolEntryType ProtocolEntryType { get; set; }
@@ -65,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// The shared icon for the entry type, or null when that icon is missing.
+        /// </summary>
         public ImageSource Image
         {
             get
@@ -84,5 +78,33 @@
         }
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// Loads one protocol icon, or returns null when the resource cannot be found.
+        /// </summary>
+        private static BitmapImage LoadIcon(string fileName)
+        {
+            BitmapImage image = new BitmapImage();
+
+            try
+            {
+                // BitmapImage requires its UriSource to be set between BeginInit and EndInit.
+                image.BeginInit();
+                image.UriSource = new Uri("pack://application:,,,/SyncManager;component/Resources/Icons/Protocol/" + fileName);
+                image.EndInit();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            // An image that is not frozen can only be used by the thread that created it.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            return image;
+        }
     }
 }
